Several level tests in the start tests only look at the state after an action, so they would still pass if the action did nothing. The Restart test finds the "+1r" label after restarting but never checks that it was gone before. The wall test checks only the position. The tile test jumps over the step that sets the number to 1. Finishing Arithmetic level 1 is never shown to count on the area screen. Each test should also check the state before or between the steps, so that it fails when the behaviour it names is broken.

The tests here drive a Session with commands and read back either the screen text or values such as Session.Number, Session.NumberPosition and Session.Text. Several of them check only the end state, and that state could be reached without the behaviour the test is named for. The clearest case is RestartReloadsTheLevelAndHomeReturnsToTheAreaScreen. It asserts that "+1r" is in the screen after "click Restart", with the comment that restart brings the passed tile back. It never checks that the label was missing after the "right" move. If passing a tile stopped removing it, the label would be in the screen both times and the test would still pass. Its claim about restart would go unchecked.

The fix is to keep the screen that Run("right") returns and assert that "+1r" is absent from it, next to the existing check that the number is "1". "+1r" is the right label for this. This test shows it returning after the restart, and the same move changes the number from "0" to "1". As an example, say the tile is never removed. Under the present lines, the screens after "right" and after restart both contain "+1r" and the test passes. Under the new lines, the DoesNotContain check fails at the first move. The later Contains check is unchanged, and so is its comment, which stays true.

AWallRefusesAMove compares only NumberPosition before and after "left". A bug that applied a tile's operation, or moved to another level while the marker stayed in place, would pass. I record Session.Number before the move and check that it is the same afterwards. I also check that the header title still reads "Arithmetic 1", the format TheGoalCompletesTheLevelAndTheNextOneLoads uses for the next level. I keep the position check as Assert.True with ==. Switching it to Assert.Equal would compare Vector3 values exactly instead of approximately. That changes the strength of the check, which is not what this work is about.

PassingATileChangesTheNumberAndTheTileGoes currently runs "right" and "left" as one call and then checks only the final "1/2" and the missing "/2 " label. It never pins the value in between. From the Restart test I know that "right" in Fractions I level 2 sets the number to "1". Stepping back left crosses only the square the tile left empty, so the number should stay "1". Halving on the next "left" then gives "1/2". I split the combined call into two separate moves and assert "1" after each. For example, if the removed tile were applied a second time on the way back, the number would be "2" before the final move. The present test would then see whatever the halving tile turns "2" into, and likely fail on "1/2" without saying why. The new check fails right away at the step that is wrong.

The new-player test finishes Arithmetic level 1 with four right moves and "click Home". It then checks only that Level 2 joins the level list. The start screen already shows "Canvas/Arithmetic/Progress: 0/12" for a new player, and the progress line is the place that counts finished levels. I keep the screen returned by the multi-command Run and assert that it contains "Canvas/Arithmetic/Progress: 1/12". Then the completion is checked on the area screen too, not only in the list.

I avoid a StartsWith("== start ==") check on that multi-command result. I am not sure whether Run with several commands returns only the last screen or all of them joined together, and Contains holds either way. The progress line with "1/12" can only appear on the area screen. Its "0/12" form already appears in the same test, so the text format is settled. I update the comment above those moves to say that the area screen counts the level as well.

There are edge cases I leave alone on purpose. The "/2 " check in the tile test may also pass trivially. But I cannot be sure of that label's exact text before it is passed, so asserting its presence could make a correct test fail. The splash and title-screen tests already check both sides of their change.

Nothing outside this test class changes, and no existing assertion is removed or weakened. Each added line reads a value that other tests in the class already read the same way.

@@ -40,8 +40,10 @@
 		Assert.Contains("click: Level 1\n", screen);
 		Assert.Equal("nothing to click called Level 2\n", session.Run("click Level 2"));
 
-		// Four right moves finish Arithmetic level 1, after which level 2 joins the list.
-		session.Run("click Level 1", "right", "right", "right", "right", "click Home");
+		// Four right moves finish Arithmetic level 1; the area screen counts it and level 2 joins
+		// the list.
+		screen = session.Run("click Level 1", "right", "right", "right", "right", "click Home");
+		Assert.Contains("Canvas/Arithmetic/Progress: 1/12", screen);
 		Assert.Contains("click: Level 1, Level 2\n", session.Run("click Arithmetic"));
 	}
 
@@ -71,10 +73,14 @@
 	{
 		Session session = Session.Open("Arithmetic", 1);
 		Vector3 before = Session.NumberPosition;
+		string number = Session.Number;
 
 		session.Run("left");
 
 		Assert.True(before == Session.NumberPosition);
+		// A refused move passes no tile and stays in the same level.
+		Assert.Equal(number, Session.Number);
+		Assert.Equal("Arithmetic 1", Session.Text("Level/Canvas/Header/LevelTitle"));
 	}
 
 	[Fact]
@@ -82,7 +88,11 @@
 	{
 		Session session = Session.Open("Fractions I", 2);
 
-		session.Run("right", "left");
+		session.Run("right");
+		Assert.Equal("1", Session.Number);
+		// Stepping back crosses only the square the passed tile left, so the number holds.
+		session.Run("left");
+		Assert.Equal("1", Session.Number);
 		string screen = session.Run("left");
 
 		Assert.Equal("1/2", Session.Number);
@@ -104,10 +114,12 @@
 	public void RestartReloadsTheLevelAndHomeReturnsToTheAreaScreen()
 	{
 		Session session = Session.Open("Fractions I", 2);
-		session.Run("right");
+		string screen = session.Run("right");
 		Assert.Equal("1", Session.Number);
+		// The passed tile goes, so its label is missing until the restart.
+		Assert.DoesNotContain("+1r", screen);
 
-		string screen = session.Run("click Restart");
+		screen = session.Run("click Restart");
 
 		Assert.Equal("0", Session.Number);
 		// Restart brings back the passed tile, whose label shows again.
